The customer details dialog shows only one bill-to address. For a customer with several bill-to addresses, the query takes the first row it gets back, in no fixed order. The other addresses cannot be seen, and the one shown can change between openings.

The dialog should let the user page through all of a customer's bill-to addresses, in a stable order by bill code, while the customer header stays as it is. It should show which address is on screen out of how many. Paging must stay possible even though the details stay read-only.

Today LoadCustomerDetails builds a single SELECT TOP 1 over Customer with outer joins to CustomerBillTo, CustomerStatus, Industry and Country. It filters on the escaped customer code and copies row 0 of the result into every text box except textBox3 and textBox4. The comment above the query admits the weakness: with several bill-to rows, TOP 1 without ORDER BY picks one in no fixed order. A customer billed at more than one address therefore shows one of them, and the dialog gives no hint that others exist. Which one appears may change as the server's plan changes. This is a viewer whose only job is to show a customer's details, so hiding the rest of the bill-to rows is a real gap and not a cosmetic one.

The cause is the shape of the query. The join to CustomerBillTo multiplies the customer row, one row per bill-to address. Every column from Customer, CustomerStatus and Industry is the same on each of those rows. Only the CB and CY columns differ. So the data for all addresses is already one query away. Dropping TOP 1 and adding ORDER BY CB.BillCode returns every bill-to row in a fixed order, and nothing else about the filter changes. The WHERE clause and its quote doubling stay exactly as they are; I only append the ORDER BY after the closing quote.

Once the whole table comes back, I split the filling in two. The header fields (code, name, status, status description, industry code and description) are still read from row 0, because they are identical on every row. The bill-to fields (bill code, bill-to address, the five address lines, country code and name, telephone, fax, tax ID) move into a new ShowBillTo method. That method takes an index, clamps it to the rows that exist, and copies that row into the Bill To boxes. The column names it reads are the same ones read today, so whatever each box showed for a given row it still shows.

For moving between addresses, the code suggests two options. One is a combo box of bill codes inside grbBillTo. The other is Previous and Next buttons. The Load handler passes the whole grbCustomerDetails container, grbBillTo included, to Tools.LockCtrl. That helper probably makes everything inside it read-only or disabled, so a selector inside the group box would likely be locked along with the text boxes. I put the navigation on the form itself, in the empty strip left of the Close button at y 397. That means a Previous button at x 12, a Next button at x 93 (both 75 by 23, like Close) and an autosized position label at x 174, 402. They sit outside the container handed to LockCtrl, so they stay usable. Buttons also fit better than a combo box here: the dialog is a fixed read-only card, and stepping through a short list is all that is needed.

The state is small: the DataTable kept as dtbBillTo, and the index of the row on screen as intBillToIndex. LoadCustomerDetails assigns the table right after the query and then calls ShowBillTo(0) unconditionally. The click handlers call ShowBillTo with the index minus or plus one. Because ShowBillTo clamps the index, a stray extra click cannot run off either end. It also sets Enabled on both buttons from the index and the row count, so the buttons already say when there is nowhere to go.

The edge cases come from the outer joins. If the code matches no customer, the table has no rows. ShowBillTo then writes no boxes, so they keep their empty designer values as before, and it leaves the index at 0. With a count of 0, Previous is disabled because 0 > 0 is false, and Next is disabled because 0 < -1 is false. The position text is empty.

If the customer exists but has no bill-to row, the LEFT JOIN still yields exactly one row with the bill-to columns blanked by IsNull. The header fills, the bill-to boxes get empty strings, and both buttons are disabled because the count is 1. The same happens for a customer with exactly one address. To avoid a misleading "Bill-to 1 of 1" over blank fields, the position label only shows text when the count is above 1. For one address or none, the dialog looks exactly as it does today.

Two worked examples. Suppose CUS001 has bill-to rows with codes B02, B01 and B03. Under the present lines the dialog shows whichever of the three the server returns first, with no indication of the other two. Under the new lines, rows come back as B01, B02, B03. The box shows B01 with its address, the label reads "Bill-to 1 of 3", Previous is disabled and Next is enabled. One click on Next shows B02 and "Bill-to 2 of 3" with both buttons enabled. A second click shows B03, "Bill-to 3 of 3", with Next disabled. Now suppose the code is one with no Customer row at all. Both versions leave every box empty and show no message. The new version also shows an empty label and two disabled buttons.

Locking still works. Setting Text on a text box that LockCtrl has made read-only or disabled works from code, so later calls to ShowBillTo after Load still refresh the locked boxes. The order inside the Load handler does not need to change. LoadCustomerDetails still runs first, fills the header and the first bill-to row, and then the container is locked.

Callers construct the form with a customer code and either show it modally or host it as an MDI child, and tests dispose it after use. None of that touches the constructor signatures, strCode or the existing control names, so all of it keeps compiling. The Close button keeps its position, size, text and TabIndex of 1. The new buttons take TabIndex 2 and 3 and the label 4, so tab order from the group box to Close is as before. The form's size stays 736 by 428. The new controls fit inside it without overlapping Close, since Next ends at x 168 and Close starts at x 649.

Several comments become false and need mending. The file header says the first result row is copied into the text boxes. The query comment talks about TOP 1 picking a row in no fixed order. The comment inside the fill block says only row 0 is read, matching TOP 1. Each of them now describes the ordered, multi-row result: header columns from row 0, bill-to columns from the selected row. The comment on the outer joins keeping the customer when related rows are missing stays true and keeps its meaning.

One behavioural difference callers could notice: for a customer with several addresses, the first address shown is now always the one with the lowest bill code, not an arbitrary one. Tests that load such a customer and check the bill-to boxes may have matched whichever row came back. They should now expect the lowest bill code.

A test should pin down several things. For a customer with several bill-to rows, the first shown is the lowest BillCode, the label reads "Bill-to 1 of N", and Previous starts disabled. Clicking Next to the last row disables Next, and the header fields never change while paging. For a customer with one address, and for an unknown code, both buttons must be disabled and the label empty. A further check could confirm that the navigation buttons stay enabled as appropriate after LockCtrl has run, which shows they really sit outside the locked container.

@@ -1,9 +1,10 @@
 /*
  * Shows one customer's header and bill-to details in a fixed dialog. The code is passed to the
  * second constructor and kept in strCode. When the form loads, LoadCustomerDetails queries the
- * FALCOERP database for that code and copies the first result row into the text boxes. The outer
- * group box is then passed to Tools.LockCtrl. The Close button only closes the form; nothing is
- * written back.
+ * FALCOERP database for that code, one row per bill-to address ordered by bill code, and copies
+ * the customer fields and the first bill-to row into the text boxes. Previous and Next buttons
+ * beside Close step through the other bill-to rows. The outer group box is then passed to
+ * Tools.LockCtrl. The Close button only closes the form; nothing is written back.
  */
 using System;
 using System.Data;
@@ -56,6 +57,13 @@
       private System.Windows.Forms.Button btnClose;
       private System.Windows.Forms.TextBox txtAddress5;
       /// <summary>
+      /// Bill-to navigation; placed on the form itself, outside grbCustomerDetails, so the call to
+      /// Tools.LockCtrl in the Load handler does not reach them.
+      /// </summary>
+      private System.Windows.Forms.Button btnPrevBillTo;
+      private System.Windows.Forms.Button btnNextBillTo;
+      private System.Windows.Forms.Label lblBillToPosition;
+      /// <summary>
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
@@ -64,6 +72,15 @@
       /// constructor it stays null and the query searches for an empty code.
       /// </summary>
       private string strCode;
+      /// <summary>
+      /// Result of the customer query, one row per bill-to address; the customer columns are the
+      /// same on every row.
+      /// </summary>
+      private DataTable dtbBillTo;
+      /// <summary>
+      /// Row of dtbBillTo currently shown in the Bill To boxes.
+      /// </summary>
+      private int intBillToIndex;
 
       public frmCustomerDetails()
       {
@@ -107,9 +124,9 @@
 
          string strSQl = "";
          // The outer joins keep the customer when its bill-to, status, industry or country row is
-         // missing; those fields are then blank. With several bill-to rows, TOP 1 without ORDER BY
-         // picks one in no fixed order.
-         strSQl = "SELECT TOP 1 IsNull(C.CustomerCode,'') CustomerCode," +
+         // missing; those fields are then blank. A customer with several bill-to rows returns one
+         // row for each, ordered by bill code, so the first one shown is always the same.
+         strSQl = "SELECT IsNull(C.CustomerCode,'') CustomerCode," +
             "IsNull(C.Name,'') Name," +
             "IsNull(C.IndustryCode,'') IndustryCode," +
             "IsNull(C.Status,'') Status," +
@@ -135,19 +152,24 @@
             "LEFT JOIN CustomerStatus CS ON C.Status=CS.CustomerStatusCode " +
             "LEFT JOIN Industry I ON C.IndustryCode=I.IndustryCode " +
             "LEFT JOIN Country CY ON CB.CountryCode=CY.CountryCode " +
-            "WHERE C.CustomerCode='" + ( strCode ?? "" ).Replace( "'", "''" ) + "'";
+            "WHERE C.CustomerCode='" + ( strCode ?? "" ).Replace( "'", "''" ) + "' " +
+            "ORDER BY CB.BillCode";
 
          // Only the first table of the returned DataSet is used, since the command is a single
          // SELECT.
          dtbCustDetails = DataManager.ExecuteDataset( DataManager.DataBaseName.FALCOERP, CommandType.Text, strSQl ).Tables[0];
+
+         // Each row holds one bill-to address; the whole table is kept for the Previous and Next
+         // buttons.
+         dtbBillTo = dtbCustDetails;
 
          // With no matching customer the boxes keep their empty designer values and no message is
          // shown.
          if ( dtbCustDetails.Rows.Count > 0 ) 
          {
-            // Only row 0 is read, matching the TOP 1 in the query; every selected column is
-            // wrapped in IsNull, so ToString gives an empty string rather than a DBNull for absent
-            // joins.
+            // The customer columns are the same on every row, so they are read from row 0; every
+            // selected column is wrapped in IsNull, so ToString gives an empty string rather than
+            // a DBNull for absent joins.
             txtCustomerCode.Text= dtbCustDetails.Rows[0]["CustomerCode"].ToString();
             txtName.Text= dtbCustDetails.Rows[0]["Name"].ToString();
             // Status is C.Status, the customer's own code, also when no CustomerStatus row matches it.
@@ -157,20 +179,48 @@
             // back as IndustryCode2, which is not displayed.
             txtIndustryCode.Text= dtbCustDetails.Rows[0]["IndustryCode"].ToString();
             txtIndustryDesc.Text= dtbCustDetails.Rows[0]["IndustryDesc"].ToString();
-
-            txtBillCode.Text= dtbCustDetails.Rows[0]["BillCode"].ToString();
-            txtBillToAddress.Text= dtbCustDetails.Rows[0]["BillToAddress"].ToString();
-            txtAddress1.Text= dtbCustDetails.Rows[0]["Address1"].ToString();
-            txtAddress2.Text= dtbCustDetails.Rows[0]["Address2"].ToString();
-            txtAddress3.Text= dtbCustDetails.Rows[0]["Address3"].ToString();
-            txtAddress4.Text= dtbCustDetails.Rows[0]["Address4"].ToString();
-            txtAddress5.Text= dtbCustDetails.Rows[0]["Address5"].ToString();
-            txtCountryCode.Text= dtbCustDetails.Rows[0]["CountryCode"].ToString();
-            txtCountryName.Text= dtbCustDetails.Rows[0]["CountryName"].ToString();
-            txtTelephone1.Text= dtbCustDetails.Rows[0]["Telephone1"].ToString();
-            txtFax.Text= dtbCustDetails.Rows[0]["Fax"].ToString();
-            txtTaxID.Text= dtbCustDetails.Rows[0]["TaxID"].ToString();
          }
+
+         // Shows the first bill-to row; with no matching customer it only clears the position
+         // text and disables both buttons.
+         ShowBillTo( 0 );
+      }
+
+      /// <summary>
+      /// Copies bill-to row intIndex of dtbBillTo into the Bill To boxes, clamped to the rows that
+      /// exist, and updates the position text and the Previous and Next buttons.
+      /// </summary>
+      private void ShowBillTo( int intIndex )
+      {
+         int intCount = dtbBillTo.Rows.Count;
+
+         if ( intCount > 0 )
+         {
+            intBillToIndex = Math.Max( 0, Math.Min( intIndex, intCount - 1 ) );
+            DataRow drwBillTo = dtbBillTo.Rows[intBillToIndex];
+
+            txtBillCode.Text= drwBillTo["BillCode"].ToString();
+            txtBillToAddress.Text= drwBillTo["BillToAddress"].ToString();
+            txtAddress1.Text= drwBillTo["Address1"].ToString();
+            txtAddress2.Text= drwBillTo["Address2"].ToString();
+            txtAddress3.Text= drwBillTo["Address3"].ToString();
+            txtAddress4.Text= drwBillTo["Address4"].ToString();
+            txtAddress5.Text= drwBillTo["Address5"].ToString();
+            txtCountryCode.Text= drwBillTo["CountryCode"].ToString();
+            txtCountryName.Text= drwBillTo["CountryName"].ToString();
+            txtTelephone1.Text= drwBillTo["Telephone1"].ToString();
+            txtFax.Text= drwBillTo["Fax"].ToString();
+            txtTaxID.Text= drwBillTo["TaxID"].ToString();
+         }
+         else
+         {
+            intBillToIndex = 0;
+         }
+
+         // A customer with one bill-to address, or none, shows no position text.
+         lblBillToPosition.Text = ( intCount > 1 ) ? "Bill-to " + ( intBillToIndex + 1 ) + " of " + intCount : "";
+         btnPrevBillTo.Enabled = intBillToIndex > 0;
+         btnNextBillTo.Enabled = intBillToIndex < intCount - 1;
       }
 
 
@@ -190,6 +240,16 @@
       {
          // Close on a non-modal form also disposes it, which runs the Dispose override above.
          this.Close();
+      }
+
+      private void btnPrevBillTo_Click(object sender, System.EventArgs e)
+      {
+         ShowBillTo( intBillToIndex - 1 );
+      }
+
+      private void btnNextBillTo_Click(object sender, System.EventArgs e)
+      {
+         ShowBillTo( intBillToIndex + 1 );
       }
 
       #endregion 
@@ -237,6 +297,9 @@
          this.txtCustomerCode = new System.Windows.Forms.TextBox();
          this.label1 = new System.Windows.Forms.Label();
          this.btnClose = new System.Windows.Forms.Button();
+         this.btnPrevBillTo = new System.Windows.Forms.Button();
+         this.btnNextBillTo = new System.Windows.Forms.Button();
+         this.lblBillToPosition = new System.Windows.Forms.Label();
          this.grbCustomerDetails.SuspendLayout();
          this.grbBillTo.SuspendLayout();
          this.SuspendLayout();
@@ -529,11 +592,44 @@
          this.btnClose.UseVisualStyleBackColor = true;
          this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
          // 
+         // btnPrevBillTo
+         // 
+         this.btnPrevBillTo.Enabled = false;
+         this.btnPrevBillTo.Location = new System.Drawing.Point(12, 397);
+         this.btnPrevBillTo.Name = "btnPrevBillTo";
+         this.btnPrevBillTo.Size = new System.Drawing.Size(75, 23);
+         this.btnPrevBillTo.TabIndex = 2;
+         this.btnPrevBillTo.Text = "< Previous";
+         this.btnPrevBillTo.UseVisualStyleBackColor = true;
+         this.btnPrevBillTo.Click += new System.EventHandler(this.btnPrevBillTo_Click);
+         // 
+         // btnNextBillTo
+         // 
+         this.btnNextBillTo.Enabled = false;
+         this.btnNextBillTo.Location = new System.Drawing.Point(93, 397);
+         this.btnNextBillTo.Name = "btnNextBillTo";
+         this.btnNextBillTo.Size = new System.Drawing.Size(75, 23);
+         this.btnNextBillTo.TabIndex = 3;
+         this.btnNextBillTo.Text = "Next >";
+         this.btnNextBillTo.UseVisualStyleBackColor = true;
+         this.btnNextBillTo.Click += new System.EventHandler(this.btnNextBillTo_Click);
+         // 
+         // lblBillToPosition
+         // 
+         this.lblBillToPosition.AutoSize = true;
+         this.lblBillToPosition.Location = new System.Drawing.Point(174, 402);
+         this.lblBillToPosition.Name = "lblBillToPosition";
+         this.lblBillToPosition.Size = new System.Drawing.Size(0, 13);
+         this.lblBillToPosition.TabIndex = 4;
+         // 
          // frmCustomerDetails
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(736, 428);
+         this.Controls.Add(this.lblBillToPosition);
+         this.Controls.Add(this.btnNextBillTo);
+         this.Controls.Add(this.btnPrevBillTo);
          this.Controls.Add(this.btnClose);
          this.Controls.Add(this.grbCustomerDetails);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
